The trader tests only ever bring one piece of gear into the room, the cap, so nothing pins what happens when the bag holds several copies of the same gear or gear with a different price. Cover selling duplicate gear one piece at a time at its own price, and show that below level 3 the refusal applies to more than the cap.

AtTheTrader fixes the contents of the bag. It starts the shop with a worn cap, adds one trash item, walks the hero to the trader, opens sell mode and takes the cap off, so the bag is always the bone in BagSlot0 and the cap in BagSlot1. Every sell check built on it can therefore speak for one piece of gear only. A sale that removed every reference to the sold item, or an offer fixed at the cap's value, would look right with such a bag.

The smallest opening is in the helper, since it owns the bag order that the slot names in the tests depend on. I give it an optional number of helms, zero by default, placed between the bone and the cap. Calls that pass only a trader level keep the bag they get now. Adding helms in the test after the helper returns would also be possible, but the bag would then change while sell mode is already open, and I would rather fill it before ShopButton is pressed, as the bone is. Taking a list of items as the argument is more general, but those items would be fetched before Start has run, and a count avoids that question.

For the new level 3 case I ask for two helms, which gives bone, helm, helm, cap. The helm's price is 1500 if the destroy payout of 15 to 90 coins is 5 to 30 percent of a fifth of it, so a tenth is 150 and the button should read "Sell (150 coins)". After one sale moneyMod should be 150, with three items left and one of them a helm. After the second it should be 300, with two items and no helm. The cap has then moved up to BagSlot1 and should still be offered at 50, which shows that the offer follows the selected item.

The level 2 case gets one helm. Today AtTheTrader(2) puts the cap in BagSlot1 and only that slot is checked for a missing sell label. With AtTheTrader(2, 1) the helm is in BagSlot1 and the cap in BagSlot2, so both have to show no label, and the bone in BagSlot0 is still expected to offer 10 coins. The check on the cap is kept; it just moves one slot along.

The helms are repeated references to one database asset, so counting by reference is enough to tell a single removal from a removal of all copies, and I change no field on the shared asset. The comment about where the cap lands has to change too, because BagSlot1 is right only when no helms are requested. The 150 figure is worked out from the payout rule, so it is the one number to confirm when the test first runs.

@@ -224,15 +224,19 @@
         Assert.Null(Hero.Head);
     }
 
-    // The trader's room: the hero walks up to the trader and opens sell mode.
-    void AtTheTrader(int trader)
+    // The trader's room: the hero walks up to the trader and opens sell mode. The bag holds the
+    // bone, then as many helms as asked for, then the cap.
+    void AtTheTrader(int trader, int helms = 0)
     {
         Start("_shop", ("bld_trader", trader), ("Cap", 101));
         // The trash item comes from the first generated mob's first trash drop.
         var bone = Find<GenerationManager>().mobs[0].GetComponent<Mob>().dropTrash[0].GetComponent<ItemDrop>().trashItem;
         Hero.inventory.Add(bone);
+        // The helms are references to the same asset, so they count as copies of one item.
+        Hero.inventory.AddRange(Enumerable.Repeat(DB.equipmentHead[1], helms));
         // Holding right for 0.2 s walks the hero to the trader before ShopButton opens sell mode.
-        // Unequipping then puts the cap in BagSlot1, behind the bone.
+        // Unequipping then puts the cap behind the bone and the helms: in BagSlot1 without helms,
+        // one slot further for each helm.
         Do("axis 1 0", "wait 0.2", "axis 0 0", "press ShopButton");
         Press("EquipHead", "ItemEquip");
     }
@@ -254,11 +258,33 @@
     }
 
     [Fact]
+    public void CopiesOfGearSellOneAtATimeEachForATenthOfItsOwnPrice()
+    {
+        AtTheTrader(3, 2);
+        var helm = DB.equipmentHead[1];
+        Press("BagSlot1");
+        // Destroying a helm pays 15 to 90 coins, 5 to 30 percent of a fifth of its price. That
+        // makes the price 1500 and a tenth of it 150.
+        Assert.Equal("Sell (150 coins)", Text("ItemSell"));
+        Press("ItemSell");
+        // One sale takes one helm and leaves the bone, the other helm and the cap.
+        Assert.Equal((150, 3, 1), (GM.moneyMod, Hero.inventory.Count, Hero.inventory.Count(i => i == helm)));
+        Press("BagSlot1", "ItemSell");
+        Assert.Equal((300, 2, 0), (GM.moneyMod, Hero.inventory.Count, Hero.inventory.Count(i => i == helm)));
+        // The cap has moved up into BagSlot1 and keeps its own price.
+        Press("BagSlot1");
+        Assert.Equal("Sell (50 coins)", Text("ItemSell"));
+    }
+
+    [Fact]
     public void BelowTraderLevel3OnlyTrashSells()
     {
-        AtTheTrader(2);
+        AtTheTrader(2, 1);
+        // At level 2 neither the helm in BagSlot1 nor the cap in BagSlot2 shows a sell button,
+        // while the bone still has one.
         Press("BagSlot1");
-        // At level 2 the cap in BagSlot1 shows no sell button, while the bone still has one.
+        Assert.Null(Text("ItemSell"));
+        Press("BagSlot2");
         Assert.Null(Text("ItemSell"));
         Press("BagSlot0");
         Assert.Equal("Sell (10 coins)", Text("ItemSell"));
